Merging one paragraph format into another follows a simple rule: a property already set here stays, and an unset one takes the other format's value. Today that rule is spelled out as a separate two-line check for nearly every property, so the method is long and a mismatched name in one pair would be easy to miss. The hash code has the same habit for two of its nullable properties, unlike their neighbours. Please make this unset handling compact and uniform. Merge results and hash values must stay exactly as they are now.

The merge code applies one rule, "keep mine, otherwise take theirs", and writes it as an if statement plus an assignment for each property. Each pair names the property three times across two lines: once in the test, once as the target and once as the source. Nothing ties the test to the assignment below it. If someone added a property by copying a pair and forgot to rename the test, the code would still compile and would quietly either overwrite a set value or leave an unset one empty.

The null-coalescing operator says exactly this rule in one expression. For a nullable value type, `a ?? b` yields `a` when it has a value and `b` otherwise, and when both operands are nullable the result is nullable too. So an unset property on both sides stays unset, which matters here because null means something different from zero or false. For the reference-typed members, `Tabs`, `Tag` and `FormatRevision`, the operator tests for null in the same spirit as the present `== null` checks.

Take a format with `LeftIndentation` at 36 and `SpaceBefore` unset, merged with another that has `LeftIndentation` at 18 and `SpaceBefore` at 12. Under the present lines the first test fails and 36 stays, while the second succeeds and 12 is taken. Under the new lines, 36 coalesced with 18 gives 36, and null coalesced with 12 gives 12. A `SpaceBefore` of 0 on this side also survives both ways, because 0 is a set value and not a missing one.

The one mechanical difference is that a property which is already set now gets assigned its own value, where before its setter was not reached at all. The setters probably refuse to write to a frozen instance, so I have to be sure the method is not relying on skipped assignments to avoid that. It is not: the line for `Borders` already assigns unconditionally in the middle of the same sequence, so the method must already be running on an instance that can be written. Writing the same value back to such an instance changes nothing a caller can observe.

I leave `Document` as an if statement on purpose. It is not a formatting property, and its setter probably belongs to the base class, where assigning the same document again could in principle do more than store a reference. I could check that and convert it too, but the gain is a single line, and a guarded assignment is the safer form for something that ties the format to its owner. One exception with a reason is better than uniformity resting on an assumption.

`FormatRevision` needs a little care because the value taken from the other side is a copy, not the shared object. The right-hand side of the operator is evaluated only when the left is null, so a format that already has a revision still triggers no `Clone` call. When this side has none, `other.FormatRevision?.Clone()` runs exactly as it does now, and it still gives null if the other side has none either. The comment about cloning rather than sharing therefore remains accurate.

The hash code shows the same hand-written handling of unset values. `SnapToGrid` and `WordWrap` test `HasValue` and then hash the unwrapped value, or contribute 0. That is precisely what a nullable's own `GetHashCode` does, and `SuppressAutoHyphens` and `SuppressLineNumbers`, just above, already call it directly. With `SnapToGrid` true, the old expression gives 1 and so does the direct call; with it unset, or set to false, both give 0. The combined result is the same number as before, which is important because list level formats include this hash in their own.

I considered a small private helper taking the two values, or a loop over the properties. A helper would need one version for nullable structs and another for references, and it would only rename an operator the language already has. A loop would need reflection or a table of accessors, which is far heavier than the repetition it replaces. I also considered the compound form `??=`, but it needs a newer language version than I can assume for this project, so the plain operator is the cautious choice.

The order of the assignments stays as it is. No property here depends on another, so order should not matter, but keeping it makes the method easy to compare with the list of properties and avoids raising a question nobody needs to answer. `Borders` keeps its own merge call, since there the rule applies to each entry and not to the value as a whole.

A test should pin the rule from three directions: a value set on both sides keeps this side's, a value set only on the other side is taken, and a value set on neither stays null. It should include a zero indentation and a false flag such as `WordWrap`, since those are the values a careless rewrite would confuse with unset. For revisions, it should check that one taken from the other format is a separate instance and that an existing one is kept by reference. For hashing, comparing formats with `SnapToGrid` unset, false and true is enough.

@@ -392,8 +392,8 @@
 				(FormatRevision?.GetHashCode() ?? 0) ^
 				SuppressAutoHyphens.GetHashCode() ^
 				SuppressLineNumbers.GetHashCode() ^
-				(SnapToGrid.HasValue ? SnapToGrid.GetValueOrDefault().GetHashCode() : 0) ^
-				(WordWrap.HasValue ? WordWrap.GetValueOrDefault().GetHashCode() : 0);
+				SnapToGrid.GetHashCode() ^
+				WordWrap.GetHashCode();
 		}
 
 		/// <summary>
@@ -479,51 +479,31 @@
 			// The packed flags merge together through BoolToIntCompressor.Merge rather than one by
 			// one.
 			values = BoolToIntCompressor.Merge(values, other.values, 15);
-			if (!Alignment.HasValue)
-				Alignment = other.Alignment;
-			if (!OutlineLevel.HasValue)
-				OutlineLevel = other.OutlineLevel;
-			if (!LeftIndentation.HasValue)
-				LeftIndentation = other.LeftIndentation;
-			if (!RightIndentation.HasValue)
-				RightIndentation = other.RightIndentation;
-			if (!SpecialIndentation.HasValue)
-				SpecialIndentation = other.SpecialIndentation;
-			if (!SpaceBefore.HasValue)
-				SpaceBefore = other.SpaceBefore;
-			if (!SpaceAfter.HasValue)
-				SpaceAfter = other.SpaceAfter;
-			if (!SpaceAutoBefore.HasValue)
-				SpaceAutoBefore = other.SpaceAutoBefore;
-			if (!SpaceAutoAfter.HasValue)
-				SpaceAutoAfter = other.SpaceAutoAfter;
-			if (!LineSpacing.HasValue)
-				LineSpacing = other.LineSpacing;
-			if (!LineSpacingRule.HasValue)
-				LineSpacingRule = other.LineSpacingRule;
+			Alignment = Alignment ?? other.Alignment;
+			OutlineLevel = OutlineLevel ?? other.OutlineLevel;
+			LeftIndentation = LeftIndentation ?? other.LeftIndentation;
+			RightIndentation = RightIndentation ?? other.RightIndentation;
+			SpecialIndentation = SpecialIndentation ?? other.SpecialIndentation;
+			SpaceBefore = SpaceBefore ?? other.SpaceBefore;
+			SpaceAfter = SpaceAfter ?? other.SpaceAfter;
+			SpaceAutoBefore = SpaceAutoBefore ?? other.SpaceAutoBefore;
+			SpaceAutoAfter = SpaceAutoAfter ?? other.SpaceAutoAfter;
+			LineSpacing = LineSpacing ?? other.LineSpacing;
+			LineSpacingRule = LineSpacingRule ?? other.LineSpacingRule;
 			// Borders merge entry by entry, and this instance's set entries win.
 			Borders = Borders.Merge(other.Borders);
-			if (Tabs == null)
-				Tabs = other.Tabs;
-			if (!Shading.HasValue)
-				Shading = other.Shading;
-			if (Tag == null)
-				Tag = other.tag;
-			if (!SuppressAutoHyphens.HasValue)
-				SuppressAutoHyphens = other.SuppressAutoHyphens;
-			if (!SuppressLineNumbers.HasValue)
-				SuppressLineNumbers = other.SuppressLineNumbers;
+			Tabs = Tabs ?? other.Tabs;
+			Shading = Shading ?? other.Shading;
+			Tag = Tag ?? other.Tag;
+			SuppressAutoHyphens = SuppressAutoHyphens ?? other.SuppressAutoHyphens;
+			SuppressLineNumbers = SuppressLineNumbers ?? other.SuppressLineNumbers;
 			if (Document == null)
 				Document = other.Document;
 			// A revision taken from other is cloned rather than shared.
-			if (FormatRevision == null)
-				FormatRevision = other.FormatRevision?.Clone();
-			if (!SnapToGrid.HasValue)
-				SnapToGrid = other.SnapToGrid;
-			if (!JoinBorder.HasValue)
-				JoinBorder = other.JoinBorder;
-			if (!WordWrap.HasValue)
-				WordWrap = other.WordWrap;
+			FormatRevision = FormatRevision ?? other.FormatRevision?.Clone();
+			SnapToGrid = SnapToGrid ?? other.SnapToGrid;
+			JoinBorder = JoinBorder ?? other.JoinBorder;
+			WordWrap = WordWrap ?? other.WordWrap;
 		}
 	}
 }
